Visibility checks in the game tests are written in several different shapes. Some are single Assert.True(Active(...)) or Assert.False(Active(...)) lines. Others fold three objects into one && or || expression, and the level-failed test even mixes a static flag into one of them. When such a combined check fails, the failure only says that the whole expression had the wrong value. It does not say which panel, lock or rank background was wrong.

Visibility should be asserted one object at a time, in one consistent form, so that a failure names the object. Every existing check must be kept.

Most tests in this class end up asserting which objects are showing. The file already has two helpers for this. Obj finds an object through Engine.FindAny, so inactive objects are found too. Active returns activeSelf for the object found. Each test then wraps Active in Assert.True or Assert.False by hand.

That produces two kinds of awkwardness. One is plain repetition. The level-select test alone has eight separate Assert.True(Active(...)) or Assert.False(Active(...)) lines, with the same wrapping on each. The other is worse. Where a test checks several objects at once, it squeezes them into one boolean. Assert.False(Active("RankThree") || Active("RankFive") || Active("CrashBg")) is one example, and Assert.True(Active("LevelFailBg") && Active("TargetHelp")) is another. The crash case of the level-failed test goes further: Assert.False(Active("LevelFailBg") || Active("TargetHelp") || LevelFail.levelFailBool) puts a static flag into the same expression.

If one of those combined asserts fails, xUnit can only report that the value was true where false was expected, or the reverse. Take a missed-coin failure at rank 4 where CrashBg is wrongly left active. Today the second line of that block fails with no hint that CrashBg is the culprit rather than RankThree or RankFive. In the crash case, a stale levelFailBool and a visible TargetHelp give the same failure today, even though they point at quite different bugs in the failed page.

I want two small helpers next to Active, called Shown and Hidden. Each takes any number of object names and asserts on each name separately. Each passes a message to Assert.True or Assert.False that names the object and says what was expected. With these, the rank-4 block becomes Shown("RankFour", "LevelFailBg", "TargetHelp") followed by Hidden("RankThree", "RankFive", "CrashBg"). If CrashBg is active, the failure now reads "CrashBg should be inactive". The crash block becomes Shown("RankThree", "CrashBg"), then Hidden("LevelFailBg", "TargetHelp"), then a separate Assert.False(LevelFail.levelFailBool). The static flag gets an assert of its own instead of riding along in an object check.

I considered keeping the combined expressions and only adding a message string to each one. That still cannot say which operand was wrong, and it leaves the single-object lines as repetitive as before. I also considered a single helper taking a name and an expected bool. That reads worse at the call site, because each line would carry a bare true or false. Two helpers named for the state they expect read like the comments already in the tests: "Lock3 is hidden and Lock4 is shown".

I'll move every Active assertion in the class onto the helpers, not just the combined ones. That covers the settings and level-select particles on the menu, the locks and paging buttons in level select, and flightunlock1 on plane select. It also covers TwoRankBg, OneRankBg and particalsupg on the level-complete page, the rank and hint objects on the failed page, the rank backgrounds on the win page, and flightunlock2 and flightunlock3 for the later planes. If I converted only some of them, the file would keep two styles for the same check, which is exactly the kind of drift I am removing. Active itself stays. The helpers are built on it, and the comment on Obj, which says Obj is what lets Active return false for an inactive object, stays accurate.

None of the checks may be loosened, so I need to be sure each rewrite asserts the same facts. A conjunction under Assert.True turns into Shown over the same names, which requires every one of them to be active, as before. A disjunction under Assert.False turns into Hidden over the same names, which requires every one of them to be inactive. That is exactly what "not (a or b or c)" means. In the level-select test I group Lock3 and prewbtn into one Hidden call ahead of Shown("Lock4"). The order of the reads changes, but nothing happens between them: no command runs and no frame advances. So the order cannot change the result.

Short-circuiting is the one behavioural difference worth thinking through. Today Active("RankFive") is never evaluated when Active("RankThree") is already true. The new loop would not reach it either, because the first Hidden assert has already thrown, so in practice the outcome is the same. When everything passes, every operand is evaluated in both versions anyway. A name that FindAny cannot find still fails with a null reference inside Active, exactly as it does now. I am not adding a separate null check, because that would be a different change.

The helpers take params string[], so a single name reads naturally as Shown("particalslvl"). A call with no names would assert nothing. No call site does that, and I see no reason to guard against it in a test helper.

Some places need care because of how the lines repeat. Assert.True(Active("particalsupg")) appears once in the level-select test and once in the level-complete test. The surrounding Assert.Equal(3, MenuPage.currentLevel) line also appears in both tests. I will rewrite each occurrence together with its neighbours so it stays unambiguous. The rank checks in the level-complete and win pages look alike but are reversed: TwoRankBg shown with OneRankBg hidden in one, and the opposite in the other. They must stay reversed after the rewrite.

Messages go through the userMessage overloads of Assert.True and Assert.False, which xUnit already provides. No import changes. The messages are built with plain string concatenation, matching how the rest of the file uses simple expressions.

Once the helpers are in, the thing worth pinning down is that each test still fails on the same conditions as before. For example, if the paging logic broke and nextBtn stayed visible on the last page, the level-select test would still fail at Hidden("nextBtn"), now with "nextBtn should be inactive". If the crash page forgot to clear levelFailBool, the crash block would fail at its own Assert.False, instead of at a line that also mentions LevelFailBg and TargetHelp. Both failures would then point straight at the broken part of the game.

@@ -53,6 +53,22 @@
 	static bool Active (string name) { return Obj (name).activeSelf; }
 
 	/// <summary>
+	/// Checks each name on its own, so a failure names the object that was wrong instead of
+	/// reporting a whole && or || expression as false.
+	/// </summary>
+	static void Shown (params string[] names) {
+		foreach (string name in names) {
+			Assert.True (Active (name), name + " should be active");
+		}
+	}
+
+	static void Hidden (params string[] names) {
+		foreach (string name in names) {
+			Assert.False (Active (name), name + " should be inactive");
+		}
+	}
+
+	/// <summary>
 	/// Matches on a substring anywhere in a log line. Tests compare exact counts to prove a side
 	/// effect happened once, or not yet.
 	/// </summary>
@@ -93,7 +109,7 @@
 		Near (-100, Obj ("cam").transform.position.z);
 		Do ("click MenuSettingsbtn", "wait 3");
 		Near (-110, Obj ("cam").transform.position.z);
-		Assert.True (Active ("particalsseting"));
+		Shown ("particalsseting");
 		Do ("click sethome", "wait 2", "click MenuStorebtn", "wait 2");
 		Near (-130, Obj ("cam").transform.position.z);
 		Near (10.49f, Obj ("cam").transform.rotation.eulerAngles.y);
@@ -102,7 +118,7 @@
 		Do ("click MenuPlaybtn", "wait 2.5");
 		Near (-140, Obj ("cam").transform.position.z);
 		Near (1, Obj ("selectlevel").guiTexture.color.a);
-		Assert.True (Active ("particalslvl"));
+		Shown ("particalslvl");
 	}
 
 	[Fact]
@@ -111,23 +127,22 @@
 		// level4 must not move on, which the test checks by particalsupg staying inactive.
 		PlayerPrefs.SetInt (GameEnums.TotalUnlockedLevs, 3);
 		Do ("load MenuPage", "wait 3", "click MenuPlaybtn", "wait 2");
-		Assert.False (Active ("Lock3"));
-		Assert.True (Active ("Lock4"));
-		Assert.False (Active ("prewbtn"));
+		Hidden ("Lock3", "prewbtn");
+		Shown ("Lock4");
 		Do ("click level4", "wait 2");
-		Assert.False (Active ("particalsupg"));
+		Hidden ("particalsupg");
 		Do ("click nextBtn", "wait 2");
-		Assert.True (Active ("prewbtn"));
+		Shown ("prewbtn");
 		// One page forward puts the Levels strip at x -112.4. Three more presses reach the last
 		// page, where nextBtn is hidden until prewbtn steps back.
 		Near (-112.4f, Obj ("Levels").transform.position.x);
 		Do ("click nextBtn", "click nextBtn", "click nextBtn");
-		Assert.False (Active ("nextBtn"));
+		Hidden ("nextBtn");
 		Do ("click prewbtn");
-		Assert.True (Active ("nextBtn"));
+		Shown ("nextBtn");
 		Do ("wait 2", "click level3", "wait 2");
 		Assert.Equal (3, MenuPage.currentLevel);
-		Assert.True (Active ("particalsupg"));
+		Shown ("particalsupg");
 	}
 
 	[Fact]
@@ -136,11 +151,11 @@
 		// On the second page flightunlock1 is shown. planeHit2 then keeps the scene on MenuPage,
 		// while the open plane 1 goes to Loading with level1.
 		Do ("click uNetxBtn", "wait 2");
-		Assert.True (Active ("flightunlock1"));
+		Shown ("flightunlock1");
 		Do ("click planeHit2", "wait 0.1");
 		Assert.Equal ("MenuPage", Scene);
 		Do ("click uPrewBtn", "wait 2");
-		Assert.False (Active ("flightunlock1"));
+		Hidden ("flightunlock1");
 		Do ("click planeHit1");
 		Assert.Equal ("Loading", Scene);
 		Assert.Equal ("level1", Loading.levelName);
@@ -261,8 +276,8 @@
 		Assert.Equal (1300, PlayerPrefs.GetInt (GameEnums.Totalscore));
 		Assert.Equal (3, MenuPage.currentLevel);
 		Assert.Equal (5, PlayerPrefs.GetInt (GameEnums.TotalUnlockedLevs));
-		Assert.True (Active ("TwoRankBg"));
-		Assert.False (Active ("OneRankBg"));
+		Shown ("TwoRankBg");
+		Hidden ("OneRankBg");
 		Assert.Equal ("300", Obj ("lvlScoretxt").GetComponent<GUIText> ().text);
 		Do ("wait 1.1", "click FBShare");
 		Assert.Equal (1, Logged ("OBMENOAdsManager ad LEVEL_COMPLETE"));
@@ -280,7 +295,7 @@
 		Assert.Equal ("MenuPage", Scene);
 		Assert.True (MenuPage.fromlvlcompage);
 		Do ("wait 2", "click level1", "wait 0.1");
-		Assert.True (Active ("particalsupg"));
+		Shown ("particalsupg");
 		Do ("load LevelCompletPage", "wait 1", "click HomeBtn");
 		Assert.Equal ("Loading", Scene);
 		Assert.False (MenuPage.fromlvlcompage);
@@ -294,9 +309,8 @@
 		CoinCollection.missingCoinBool = true;
 		MenuPage.currentLevel = 6;
 		Do ("load LevelFailedPage");
-		Assert.True (Active ("RankFour"));
-		Assert.False (Active ("RankThree") || Active ("RankFive") || Active ("CrashBg"));
-		Assert.True (Active ("LevelFailBg") && Active ("TargetHelp"));
+		Shown ("RankFour", "LevelFailBg", "TargetHelp");
+		Hidden ("RankThree", "RankFive", "CrashBg");
 		Do ("wait 1.6", "click RetryBtn");
 		Assert.Equal (1, Logged ("OBMENOAdsManager ad LEVEL_FAIL"));
 		Assert.Equal ("Loading", Scene);
@@ -307,8 +321,9 @@
 		LevelFail.levelFailBool = true;
 		CoinCollection.missingCoinBool = false;
 		Do ("load LevelFailedPage");
-		Assert.True (Active ("RankThree") && Active ("CrashBg"));
-		Assert.False (Active ("LevelFailBg") || Active ("TargetHelp") || LevelFail.levelFailBool);
+		Shown ("RankThree", "CrashBg");
+		Hidden ("LevelFailBg", "TargetHelp");
+		Assert.False (LevelFail.levelFailBool);
 		Do ("wait 1.6", "click HomeBtn");
 		Assert.Equal ("MenuPage", Scene);
 	}
@@ -322,8 +337,8 @@
 		Do ("load GameWinPage");
 		Assert.Equal (700, PlayerPrefs.GetInt (GameEnums.Totalscore));
 		Assert.Equal ("700", Obj ("tScoretext").GetComponent<GUIText> ().text);
-		Assert.True (Active ("OneRankBg"));
-		Assert.False (Active ("TwoRankBg"));
+		Shown ("OneRankBg");
+		Hidden ("TwoRankBg");
 		Do ("wait 1.1", "click HomeBtn", "wait 0.1");
 		Assert.Equal (1, Logged ("MTSAdsManager ad LEVEL_COMPLETE"));
 		Assert.Equal ("MenuPage", Scene);
@@ -469,9 +484,9 @@
 		PlayerPrefs.SetInt (GameEnums.TotalUnlockedLevs, 3);
 		ToPlaneSelect ();
 		Do ("click uNetxBtn", "wait 1.6", "click uNetxBtn", "wait 1.6");
-		Assert.False (Active ("flightunlock2"));
+		Hidden ("flightunlock2");
 		Do ("click uNetxBtn", "wait 1.6");
-		Assert.True (Active ("flightunlock3"));
+		Shown ("flightunlock3");
 		Do ("click planeHit4", "wait 0.1");
 		Assert.Equal ("MenuPage", Scene);
 		Do ("click planeHit3");
